The longest user ID and data ID that a user-to-data link accepts are known only inside its range check, so calling code must hard-code the numbers or wait for an exception. Let callers read both limits, with validation itself behaving exactly as today.

CheckValueRange compares UserID.Length with a literal 50 and DataID.Length with a literal 15. Those numbers exist only in the two conditions and the comments above them, and the exception text is the ParamException04 resource followed by the class name and ".UserID" or ".DataID", with no limit appended in code. An input form that wants to cap a text box, or a caller that wants to filter IDs before building a link, has to copy the numbers by hand, and such a copy goes stale without warning if the rule ever moves.

I want the limits to be public members of clsApplUserDataList and the check to read the same members, so the published number and the enforced one cannot drift apart. Constants suit this better than instance properties, because a caller usually needs the limit before it has a link object. They also add no per-instance state to a class marked Serializable. The cost of a const is that its value is compiled into the calling assembly, so a later change of limit means rebuilding callers; for limits that probably mirror a server-side rule I accept that. I leave the lower bound of 1 as it stands, since it only says that an empty ID is refused.

Results must not move. A 51-character UserID throws today because 51 > 50, and it still throws because MaxUserIDLength is 50; a 50-character one passes both ways. A 15-character DataID passes and a 16-character one throws before and after, with the same message. An empty string still fails on the lower bound, and a null ID still skips its length check.

The comments beside the conditions should refer to the constants rather than repeat the figures, otherwise the numbers would again live in two places. A test should pin the two constants at 50 and 15, then check that IDs exactly at each limit pass and IDs one character longer throw BRAVOLIX_ParameterException. Code that fetches lists through KmGetApplUserDataList needs no change, because nothing existing is renamed.

@@ -18,6 +18,17 @@
 	[Serializable]
 	public class clsApplUserDataList : ICSRCTask
 	{
+		#region 定数
+		/// <summary>
+		/// UserIDの最大文字数
+		/// </summary>
+		public const int MaxUserIDLength = 50;
+		/// <summary>
+		/// DataIDの最大文字数
+		/// </summary>
+		public const int MaxDataIDLength = 15;
+		#endregion
+
 		#region フィールド
 		private string _UserID;
 		private string _DataID;
@@ -185,18 +196,18 @@
 		{
 			if (this.UserID != null)
 			{
-				// Allowed length is 1 to 50. An empty string fails, and the message ends with
-				// ".UserID".
-				if ((this.UserID.Length < 1) || (this.UserID.Length > 50))
+				// Allowed length is 1 to MaxUserIDLength. An empty string fails, and the message
+				// ends with ".UserID".
+				if ((this.UserID.Length < 1) || (this.UserID.Length > MaxUserIDLength))
 				{
 					throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".UserID");
 				}
 			}
 			if (this.DataID != null)
 			{
-				// Allowed length is 1 to 15. For example, a 16-character ID throws with a message
-				// ending ".DataID".
-				if ((this.DataID.Length < 1) || (this.DataID.Length > 15))
+				// Allowed length is 1 to MaxDataIDLength. An ID one character longer throws with a
+				// message ending ".DataID".
+				if ((this.DataID.Length < 1) || (this.DataID.Length > MaxDataIDLength))
 				{
 					throw new BRAVOLIX_ParameterException(Client.Properties.Resources.ParamException04 + this.GetType().Name + ".DataID");
 				}
